A screen that starts the cheque deposit, client finance or unused slip report load has no way to call it off. If the user changes the parameters or leaves, the old load still runs and its completed event arrives as a normal result, always marked as not cancelled.

Let callers optionally pass a standard cancellation token to these three requests. A request cancelled before its work begins should not touch the data source. One cancelled later should still raise its completed event once, marked cancelled, with no result or error. Existing calls must behave as they do today.

The three GetDataFor wrappers all start a Task.Run, choose between the in-process business class and the service operation, capture any exception, and queue the completed event on the WPF dispatcher. The event arguments take a cancelled flag, and all three pass the literal false. The comment in the cheque deposit wrapper says as much: the task is neither kept nor returned, so the work cannot be cancelled from here.

The consequence is a stale answer. Suppose a screen asks for client finance with one parameter object, then asks again with another before the first has come back. Both completions reach the same handler, in whatever order the two fetches finish. If the first is slower, it lands last and looks like a perfectly good result. The userState value lets a careful caller recognise it, but the screens I know of call GetDataForClientFinanceAsync with the report data alone, and the unused slip screen passes null, so nothing tells those requests apart.

The natural way to close this gap is to make the existing flag mean something. The completed-event arguments already carry Cancelled, so handlers need no new concept, only a way for the caller to set it. A CancellationToken is the platform's usual vehicle, and as a trailing optional parameter it leaves calls with one or two arguments compiling as they are. The default token can never be cancelled, so such calls always see the flag as false, exactly as now.

I consider a cancel method keyed by userState, which is the older event-based convention. It would need a table of running requests, locking around it, and a rule for requests that share the same key. Since callers commonly leave userState null, that rule would matter immediately, and every answer to it is awkward. A token belongs to the caller, names precisely the requests it was handed to, and needs no bookkeeping in the client.

Three copies of cancellation logic would be easy to get subtly different, so the body moves into one private method that the three wrappers share. It receives the local fetch, the service fetch and the action that raises the specific event. The typed parts stay in the wrappers, because each one has its own event and its own argument class. The two-flag choice between local and service stays word for word, and the lambdas still run on the worker, so the business class is still built there for each call.

The token is checked in two places. The first is inside the try, just before the source is chosen. If it is already cancelled, ThrowIfCancellationRequested throws, the existing catch stores the exception, and neither fetch runs. This reuses the path already there for failures and avoids a second way out of the worker. The stored exception never reaches the handler, because the later check sees the same token still cancelled and drops it.

The second check sits inside the dispatcher callback, and its position matters. A screen normally cancels from the UI thread, and the callback runs on that same thread. Once Cancel has returned there, any callback that has not yet run must see the cancellation. Checking on the worker just before BeginInvoke would leave a window in which the result is already queued as a success while the user cancels, which is the very stale result I want to prevent.

It is tempting to hand the token to Task.Run as well, but that would be wrong here. A task whose token is cancelled before it starts never executes its delegate, so no callback would be queued and the completed event would never come. A screen that turns off a busy indicator in its handler would stay busy. Raising the event once in every case, cancelled or not, keeps the contract simple, and I record the reason in a comment so nobody adds the token later.

What cancellation cannot do is interrupt a fetch that is already running. Both the business class call and the service operation are synchronous and take no token. The cancelled event therefore arrives when the fetch returns, not at the moment of cancelling. Aborting the client channel would be the forceful alternative, but it could break other requests on the same client. The caller already knows it has cancelled and is free to start the next request at once.

Take a client finance request whose token is cancelled while the fetch runs, and let the fetch return a response R. Under the present lines no token can be given, and the handler receives an array holding R, a null error and false. Under the new lines it receives an array holding null, a null error and true. If the token is cancelled before the worker starts, the handler sees the same three values, but no business object is built and no service call is made.

Now take a call with no token where the service throws a TimeoutException. Today the handler gets an array holding null, that exception and false. The new path gives the same: the token check passes, the catch stores the exception, and the callback reads false and forwards it. If the same failure happens after a cancellation, the error is dropped and only the flag is set. I think that is right, since a message about a request the user abandoned is noise, but it does mean the comment on the catch has to mention the exception to its rule.

One trap comes with the signature. The second parameter is an object, so a caller who writes the token straight after the report parameters gets it boxed as userState, with no compiler complaint and no cancellation. Putting the token before userState would break calls that pass null in second position, and separate overloads would make three more public methods to maintain. I keep the token last and state in the parameter documentation that it must be passed by name when there is no userState. A handler should also test Cancelled before reading the result, since generated argument classes probably throw from Result on a cancelled operation.

I limit this to the three whole-report loads. Obligation deletion is a different matter: reporting a delete as cancelled when it may already have happened would mislead. The comment at the top needs a sentence saying which wrappers accept a token, so that nobody assumes all of them do. The smaller reset of the error local at the end of each callback goes away, because it runs after the arguments are built and has no effect on what the handler holds.

Tests should pin down four things for each of the three requests. With no token, result, error, userState and a false flag come through unchanged. With a token cancelled beforehand, neither fetch is called and the event still fires once. With a token cancelled during the fetch, the flag is true and both result and error are null, including when the fetch throws. Finally, a token cancelled on the dispatcher thread after the fetch ends but before the callback runs must still produce a cancelled event. These need a running dispatcher, since the callback goes through Application.Current.

@@ -6,9 +6,12 @@
  * and calls it directly; otherwise it calls the synchronous service operation of the same name on
  * this client. Exceptions are captured rather than thrown, so failure reaches the caller only
  * through the event arguments. Results are raised on the WPF dispatcher thread, so handlers may
- * touch UI objects, but the void return gives callers no task to await.
+ * touch UI objects, but the void return gives callers no task to await. The GetDataFor wrappers
+ * also accept a cancellation token; a cancelled request still raises its Completed event, with
+ * Cancelled set and neither a result nor an error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BelmeRa.Model;
@@ -24,10 +27,28 @@
         /// GetDataForCBDepositCompleted. userState is handed back unchanged, so a caller with
         /// several requests in flight can tell them apart.
         /// </summary>
-        public void GetDataForCBDepositAsync(CBJVVoucherPrintParamSC parameters, object userState = null)
-        {
-            // The task is neither kept nor returned, so the work cannot be awaited or cancelled
-            // from here, and the Cancelled flag given to the event arguments is always false.
+        /// <param name="cancellationToken">
+        /// Once cancelled, the completed event reports Cancelled with no result and no error.
+        /// Pass it by name when there is no userState; a token given second becomes the userState.
+        /// </param>
+        public void GetDataForCBDepositAsync(CBJVVoucherPrintParamSC parameters, object userState = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RunCancellableReportRequest(
+                () => new BLL.Reports.Main_Reports.CBJVVoucherPrintBLL(CurrentUserSC).GetDataForCBDeposit(parameters),
+                () => GetDataForCBDeposit(parameters),
+                (results, error, cancelled) => GetDataForCBDepositCompleted?.Invoke(this, new GetDataForCBDepositCompletedEventArgs(results, error, cancelled, userState)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the GetDataFor wrappers. It picks the data source on the worker thread
+        /// and calls raiseCompleted once on the dispatcher thread, whether cancelled or not.
+        /// </summary>
+        private void RunCancellableReportRequest(Func<ServiceResponse> fetchLocal, Func<ServiceResponse> fetchFromService, Action<object[], Exception, bool> raiseCompleted, CancellationToken cancellationToken)
+        {
+            // The task is neither kept nor returned, so the work cannot be awaited from here. The
+            // token is not given to Task.Run, because a task cancelled before it starts would
+            // never raise the completed event.
             Task.Run(() =>
             {
                 // Both locals are captured by the dispatcher lambda below. On an exception result
@@ -36,35 +57,36 @@
                 Exception error = null;
                 try
                 {
+                    // A request cancelled before this point never reaches the data source. A fetch
+                    // that has already begun cannot be interrupted and runs to its end.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Both flags must be false to use the in-process BLL; for example, a branch
                     // login on a local database still goes through the service call in the else
                     // branch.
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        result = new BLL.Reports.Main_Reports.CBJVVoucherPrintBLL(CurrentUserSC).GetDataForCBDeposit(parameters);
-                    else
-                        result = GetDataForCBDeposit(parameters);
+                        result = fetchLocal();
+                    else
+                        result = fetchFromService();
                 }
                 catch (Exception ex)
                 {
                     // Catching here keeps the exception off the unobserved thread-pool task and
-                    // forwards it to the handler instead.
+                    // forwards it to the handler instead, unless the request was cancelled.
                     error = ex;
                 }
                 // BeginInvoke queues the callback without blocking the worker. It depends on
                 // Application.Current being set, as it is inside a running WPF application.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The event is read when the dispatcher runs, so a handler attached after the
+                    // Read on the dispatcher thread, so a cancel made there before this callback
+                    // runs is always honoured, even when the fetch has already finished.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
+                    // raiseCompleted reads the event only now, so a handler attached after the
                     // call started but before the callback runs still receives the result.
-                    if (GetDataForCBDepositCompleted != null)
-                    {
-                        // The result is wrapped in a one-element array, the layout the
-                        // completed-event arguments use to expose their Result.
-                        GetDataForCBDepositCompleted.Invoke(this, new GetDataForCBDepositCompletedEventArgs(new object[] { result }, error, false, userState));
-                    }
-                    // Resets the captured local after the event arguments were already built from
-                    // it, so the handler's copy is unaffected.
-                    error = null;
+                    // The result is wrapped in a one-element array, the layout the
+                    // completed-event arguments use to expose their Result.
+                    raiseCompleted(new object[] { cancelled ? null : result }, cancelled ? null : error, cancelled);
                 }));
             });
         }
@@ -73,66 +95,28 @@
         /// Same pattern as GetDataForCBDepositAsync, using ClientFinanceBLL locally and reporting
         /// through GetDataForClientFinanceCompleted.
         /// </summary>
-        public void GetDataForClientFinanceAsync(ClientFinanceParamSC parameters, object userState = null)
-        {
-            Task.Run(() =>
-            {
-                ServiceResponse result = null;
-                Exception error = null;
-                try
-                {
-                    // A new ClientFinanceBLL is built per call with the current user's session
-                    // context, so no BLL instance is reused between requests.
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        result = new BLL.Reports.Main_Reports.ClientFinanceBLL(CurrentUserSC).GetDataForClientFinance(parameters);
-                    else
-                        result = GetDataForClientFinance(parameters);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (GetDataForClientFinanceCompleted != null)
-                    {
-                        GetDataForClientFinanceCompleted.Invoke(this, new GetDataForClientFinanceCompletedEventArgs(new object[] { result }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
+        public void GetDataForClientFinanceAsync(ClientFinanceParamSC parameters, object userState = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A new ClientFinanceBLL is built per call with the current user's session
+            // context, so no BLL instance is reused between requests.
+            RunCancellableReportRequest(
+                () => new BLL.Reports.Main_Reports.ClientFinanceBLL(CurrentUserSC).GetDataForClientFinance(parameters),
+                () => GetDataForClientFinance(parameters),
+                (results, error, cancelled) => GetDataForClientFinanceCompleted?.Invoke(this, new GetDataForClientFinanceCompletedEventArgs(results, error, cancelled, userState)),
+                cancellationToken);
         }
 
         /// <summary>
         /// The unused-slip report follows the same route; its local class sits under the
         /// cheque-book master namespace rather than beside the other report BLLs.
         /// </summary>
-        public void GetDataForUnusedSlipAsync(ReportUnusedSlipParamSC parameters, object userState = null)
-        {
-            Task.Run(() =>
-            {
-                ServiceResponse result = null;
-                Exception error = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                        result = new BLL.Reports.Main_Reports.Master.Cheque_Book.ReportUnUsedSlipsBLL(CurrentUserSC).GetDataForUnusedSlip(parameters);
-                    else
-                        result = GetDataForUnusedSlip(parameters);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (GetDataForUnusedSlipCompleted != null)
-                    {
-                        GetDataForUnusedSlipCompleted.Invoke(this, new GetDataForUnusedSlipCompletedEventArgs(new object[] { result }, error, false, userState));
-                    }
-                    error = null;
-                }));
-            });
+        public void GetDataForUnusedSlipAsync(ReportUnusedSlipParamSC parameters, object userState = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RunCancellableReportRequest(
+                () => new BLL.Reports.Main_Reports.Master.Cheque_Book.ReportUnUsedSlipsBLL(CurrentUserSC).GetDataForUnusedSlip(parameters),
+                () => GetDataForUnusedSlip(parameters),
+                (results, error, cancelled) => GetDataForUnusedSlipCompleted?.Invoke(this, new GetDataForUnusedSlipCompletedEventArgs(results, error, cancelled, userState)),
+                cancellationToken);
         }
 
         /// <summary>
